The short forms of Validate, Save and the three select methods on the main service always fill in the same values: messages on, saving of incorrect data refused, no sort key. Code that wants something else throughout a run has to spell out the full argument list at every call, and code that goes through a layer using only the short forms cannot choose at all. Let callers set these three values once per service instance. Explicit arguments must still win, untouched instances must behave as today, and creating aggregates must keep using no key.

The short overloads on CDLCIEL_MainService do one job: they fill in trailing arguments and forward to the fullest method of the same name. The values they fill in are hard-coded in the forwarding lines. Validate passes true as its last argument, Save passes false for saveOnIncorrectAllowed, and the six select overloads pass OM.OMPersAgg.NoKey. Nothing on the instance influences any of them, so the only way to get another value is to leave the short form.

That hurts most where the caller does not write the call itself. CielMainServiceFacade calls Save with only the handle and SelectFilter with a handle and a filter, so whoever works through that facade gets false and NoKey with no say in it. A batch that wants its selects sorted by one key, or that deliberately stores incomplete aggregates for later correction, wants that as a property of the run, not of each call.

I could add more overloads, for instance a select that takes a sort key and no filter. That only shortens calls that can already be written in full, and it does nothing for code sitting behind a layer that uses the short forms. What is missing is a place to state the choice once, so I want three settable properties on the service: DefaultWithMessages, DefaultSaveOnIncorrectAllowed and DefaultSortKey. The names repeat the parameter names of the full methods, which makes it plain which argument each one stands in for.

The properties belong to the instance and are not static. A static default would let one part of a program alter selects made through an unrelated service object. Even so, an instance is often shared, and the facade probably hands the same one to many callers, so a changed value reaches everyone who uses that object through the short forms. I accept that, because it is the purpose of the setting, but the comments on the properties should say that it applies to the instance. I add no locking; these are plain settings meant to be chosen before the work starts.

The starting values have to reproduce the present behaviour exactly. DefaultWithMessages starts as true, DefaultSaveOnIncorrectAllowed stays at the bool default of false, and DefaultSortKey starts as OM.OMPersAgg.NoKey. I use property initializers and leave the protected constructor's empty body alone, because the class is partial and may well have another constructor elsewhere. An initializer runs for any constructor that goes to the base class, whereas an assignment in this one body would leave other construction paths with false and an unset key.

One small shift comes with that: NoKey is now read when the service is constructed, and no longer at each short select. It is probably a plain constant, in which case nobody can tell the difference, but it is worth checking that it does not depend on some initialisation that happens after the service is created. For the property type I take OM.OMKeyId, which is the declared type of sortKey on the full select methods, so the value passes straight through without conversion.

Take Validate(null, employee), a call the tests already make. At present it runs as Validate(null, employee, null, true). Under the new lines it runs as Validate(null, employee, null, DefaultWithMessages), which is still true on an untouched instance. After DefaultWithMessages is set to false, the same call passes false. Validate(null, employee, list, true) on that same instance goes directly to the four-argument method and still passes true, so an explicit argument keeps precedence without any extra logic.

Selects work the same way. SelectFilter(h, f) passes NoKey today, whatever the caller would prefer. With DefaultSortKey set to some key k, it passes h, f and k, and SelectFilter(h) passes h, null and k. Both historical variants need the same treatment, because their comment promises that they share their defaults; letting only one of them follow the setting would break that promise, and letting only SelectFilter follow it would surprise anyone comparing a current read with a historical one.

CreateNewPersAgg also ends in a key, and it is tempting to feed it the same property. I leave it alone. There the key accompanies the creation of an aggregate, and a setting meant for ordering reads should not quietly change what creation does. The comment on CreateNewPersAgg(id, f) already states that the key becomes NoKey, so I add a sentence that DefaultSortKey does not apply, since a reader who finds the property will ask exactly that question.

Several comments become false once the values can change. The header tells readers that any change in behaviour belongs in the fullest overloads, which still holds for the operations themselves, but it now has to mention that some filled-in values are settings of the instance. The summaries on Validate, Save and the selects quote the literal values and need to name the properties along with their starting values. No signature changes, so existing callers compile as before.

A test should first pin the untouched state: a fresh instance reports true, false and NoKey, and the existing Validate call still returns WRAP_CIEL_OK. Then it should set DefaultSortKey and check that the short selects, with and without a filter, give the same order as the full call with that key, for SelectFilter and both historical forms. For Save, an incorrect aggregate should be treated the same by the short form with the property set as by an explicit true, and an explicit false should still be refused the way it is now. A second service instance should keep its starting values throughout.

@@ -2,7 +2,10 @@
  * Adds default-argument overloads to the main service for creating a new persistent aggregate,
  * validating and saving it, reading current and historical attributes, and selecting with filters.
  * Each overload supplies the trailing values and forwards to the fullest overload of the same
- * name, so any change in behaviour belongs there, not here. Almost every call passes a
+ * name, so any change in behaviour belongs there, not here. What the short Validate, Save and
+ * select overloads supply for messages, incorrect data and sort key is a setting of the instance,
+ * held in DefaultWithMessages, DefaultSaveOnIncorrectAllowed and DefaultSortKey. Almost every
+ * call passes a
  * CDLCIEL_HandleAggHandle through unchanged, and each int result comes straight from the fullest
  * overload.
  */
@@ -31,6 +34,25 @@
     /// </summary>
     protected CDLCIEL_MainService() : base() {}
 
+    /// <summary>
+    /// The withMessages value that the shorter Validate overloads of this instance pass on. It is
+    /// true unless changed; an explicit argument always wins.
+    /// </summary>
+    public bool DefaultWithMessages { get; set; } = true;
+
+    /// <summary>
+    /// The saveOnIncorrectAllowed value that the shorter Save overloads of this instance pass on.
+    /// It is false unless changed; an explicit argument always wins.
+    /// </summary>
+    public bool DefaultSaveOnIncorrectAllowed { get; set; }
+
+    /// <summary>
+    /// The sort key that the shorter SelectFilter, SelectHistFilter and SelectHistFilterMulti
+    /// overloads of this instance pass on. It is OM.OMPersAgg.NoKey unless changed; an explicit
+    /// argument always wins. CreateNewPersAgg does not use it.
+    /// </summary>
+    public OM.OMKeyId DefaultSortKey { get; set; } = OM.OMPersAgg.NoKey;
+
   #region Native Wrappee Code
 
     // Functions exported from native wrappee library
@@ -40,6 +62,7 @@
     /// <summary>
     /// Missing arguments become null and the key becomes OM.OMPersAgg.NoKey, so
     /// CreateNewPersAgg(id, f) runs as CreateNewPersAgg(id, f, null, null, null, null, NoKey).
+    /// DefaultSortKey is for the selects only and does not apply here.
     /// </summary>
     public int CreateNewPersAgg(UInt16 newClassId, CDLCIEL_ResultsetFilter filter) { return CreateNewPersAgg(newClassId, filter, null, null, null, null, OM.OMPersAgg.NoKey); }
     public int CreateNewPersAgg(UInt16 newClassId, CDLCIEL_ResultsetFilter filter, CDLCIEL_HandleAggHandle handleMasterHandle) { return CreateNewPersAgg(newClassId, filter, handleMasterHandle, null, null, null, OM.OMPersAgg.NoKey); }
@@ -51,17 +74,18 @@
     /// </summary>
     public int CreateNewPersAgg(UInt16 newClassId, CDLCIEL_ResultsetFilter filter, CDLCIEL_HandleAggHandle handleMasterHandle, String ownerSetAttplx, CDLCIEL_AddAggHandleInitInfo addInitInfo, CDLCIEL_HandleAggHandle newHandleAggHandle) { return CreateNewPersAgg(newClassId, filter, handleMasterHandle, ownerSetAttplx, addInitInfo, newHandleAggHandle, OM.OMPersAgg.NoKey); }
     /// <summary>
-    /// Validate(i, h) runs as Validate(i, h, null, true), with no attribute info list and true for
-    /// the last flag.
+    /// Validate(i, h) runs as Validate(i, h, null, DefaultWithMessages), with no attribute info
+    /// list and true for the last flag unless DefaultWithMessages has been changed.
     /// </summary>
-    public int Validate(OM.OMCheckIntensity checkIntensity, CDLCIEL_HandleAggHandle handleAggHandle) { return Validate(checkIntensity, handleAggHandle, null, true); }
-    public int Validate(OM.OMCheckIntensity checkIntensity, CDLCIEL_HandleAggHandle handleAggHandle, CIEL_AttributeInfoList lstAttributeInfo) { return Validate(checkIntensity, handleAggHandle, lstAttributeInfo, true); }
+    public int Validate(OM.OMCheckIntensity checkIntensity, CDLCIEL_HandleAggHandle handleAggHandle) { return Validate(checkIntensity, handleAggHandle, null, DefaultWithMessages); }
+    public int Validate(OM.OMCheckIntensity checkIntensity, CDLCIEL_HandleAggHandle handleAggHandle, CIEL_AttributeInfoList lstAttributeInfo) { return Validate(checkIntensity, handleAggHandle, lstAttributeInfo, DefaultWithMessages); }
     /// <summary>
-    /// A plain Save(h) runs as Save(h, null, false, null), so saveOnIncorrectAllowed is false
-    /// unless it is passed explicitly.
+    /// A plain Save(h) runs as Save(h, null, DefaultSaveOnIncorrectAllowed, null), so
+    /// saveOnIncorrectAllowed is false unless that property is changed or the value is passed
+    /// explicitly.
     /// </summary>
-    public int Save(CDLCIEL_HandleAggHandle handleAggHandle) { return Save(handleAggHandle, null, false, null); }
-    public int Save(CDLCIEL_HandleAggHandle handleAggHandle, CIEL_AttributeInfoList lstAttributeInfo) { return Save(handleAggHandle, lstAttributeInfo, false, null); }
+    public int Save(CDLCIEL_HandleAggHandle handleAggHandle) { return Save(handleAggHandle, null, DefaultSaveOnIncorrectAllowed, null); }
+    public int Save(CDLCIEL_HandleAggHandle handleAggHandle, CIEL_AttributeInfoList lstAttributeInfo) { return Save(handleAggHandle, lstAttributeInfo, DefaultSaveOnIncorrectAllowed, null); }
     public int Save(CDLCIEL_HandleAggHandle handleAggHandle, CIEL_AttributeInfoList lstAttributeInfo, [MarshalAs(UnmanagedType.U1)] bool saveOnIncorrectAllowed) { return Save(handleAggHandle, lstAttributeInfo, saveOnIncorrectAllowed, null); }
     /// <summary>
     /// The three GetAttribute forms differ only in how the attribute is named (by attribute info,
@@ -81,18 +105,19 @@
     /// </summary>
     public int GetHistAllAttributes(CDLCIEL_HandleAggHandle handleAggHandle, CDLCIEL_AttributeInfo histArray, CDLCIEL_AttributeInfo attributeInfo, ICollection<String> values) { return GetHistAllAttributes(handleAggHandle, histArray, attributeInfo, values, CDLCIEL_ExportOptions.DefaultOptions); }
     /// <summary>
-    /// Without a filter, the select passes null and OM.OMPersAgg.NoKey.
+    /// Without a filter, the select passes null. Without a sort key, it passes DefaultSortKey,
+    /// which is OM.OMPersAgg.NoKey unless changed.
     /// </summary>
-    public int SelectFilter(CDLCIEL_HandleAggHandle handleAggHandle) { return SelectFilter(handleAggHandle, null, OM.OMPersAgg.NoKey); }
-    public int SelectFilter(CDLCIEL_HandleAggHandle handleAggHandle, CDLCIEL_ResultsetFilter filter) { return SelectFilter(handleAggHandle, filter, OM.OMPersAgg.NoKey); }
+    public int SelectFilter(CDLCIEL_HandleAggHandle handleAggHandle) { return SelectFilter(handleAggHandle, null, DefaultSortKey); }
+    public int SelectFilter(CDLCIEL_HandleAggHandle handleAggHandle, CDLCIEL_ResultsetFilter filter) { return SelectFilter(handleAggHandle, filter, DefaultSortKey); }
     /// <summary>
     /// SelectHistFilter and SelectHistFilterMulti share the same defaults (a null filter and
-    /// NoKey), and both take cielDate as a CDLCIEL_UpdateInfo.
+    /// DefaultSortKey), and both take cielDate as a CDLCIEL_UpdateInfo.
     /// </summary>
-    public int SelectHistFilter(CDLCIEL_HandleAggHandle handleAggHandle, CDLCIEL_UpdateInfo cielDate) { return SelectHistFilter(handleAggHandle, cielDate, null, OM.OMPersAgg.NoKey); }
-    public int SelectHistFilter(CDLCIEL_HandleAggHandle handleAggHandle, CDLCIEL_UpdateInfo cielDate, CDLCIEL_ResultsetFilter filter) { return SelectHistFilter(handleAggHandle, cielDate, filter, OM.OMPersAgg.NoKey); }
-    public int SelectHistFilterMulti(CDLCIEL_HandleAggHandle handleAggHandle, CDLCIEL_UpdateInfo cielDate) { return SelectHistFilterMulti(handleAggHandle, cielDate, null, OM.OMPersAgg.NoKey); }
-    public int SelectHistFilterMulti(CDLCIEL_HandleAggHandle handleAggHandle, CDLCIEL_UpdateInfo cielDate, CDLCIEL_ResultsetFilter filter) { return SelectHistFilterMulti(handleAggHandle, cielDate, filter, OM.OMPersAgg.NoKey); }
+    public int SelectHistFilter(CDLCIEL_HandleAggHandle handleAggHandle, CDLCIEL_UpdateInfo cielDate) { return SelectHistFilter(handleAggHandle, cielDate, null, DefaultSortKey); }
+    public int SelectHistFilter(CDLCIEL_HandleAggHandle handleAggHandle, CDLCIEL_UpdateInfo cielDate, CDLCIEL_ResultsetFilter filter) { return SelectHistFilter(handleAggHandle, cielDate, filter, DefaultSortKey); }
+    public int SelectHistFilterMulti(CDLCIEL_HandleAggHandle handleAggHandle, CDLCIEL_UpdateInfo cielDate) { return SelectHistFilterMulti(handleAggHandle, cielDate, null, DefaultSortKey); }
+    public int SelectHistFilterMulti(CDLCIEL_HandleAggHandle handleAggHandle, CDLCIEL_UpdateInfo cielDate, CDLCIEL_ResultsetFilter filter) { return SelectHistFilterMulti(handleAggHandle, cielDate, filter, DefaultSortKey); }
     /// <summary>
     /// Calling without an argument passes true.
     /// </summary>
